Callers have no direct way to ask about a quote's signing state. To learn whether a quote has been signed, which signature is the most recent, or whether one known signature belongs to a quote, they must fetch every signature, check for a null result, and search the list themselves. Each caller ends up writing this differently. The persistence class should answer three questions itself: is the quote signed, what is its latest signature, and which signature has a given id within that quote. The existing list lookup and insert must behave exactly as they do today.

Today the class offers two public operations. `GetSignatures(int quoteId)` asks `Layer.GetSignatures` for a `DataTable`. If `IsNullOrEmpty()` says the table is empty it returns null. Otherwise it builds one `IESignature` per row through `BuildESignature`. `InsertESignature` passes the fields to the provider and writes the returned id back onto the object. Any other question about a quote's signatures has to be built on top of that nullable list by the caller.

Signed-or-not and latest-signature are the two questions a quote workflow asks all the time, so that logic belongs next to the mapping code. It should not be spread across callers, each with its own null check and its own idea of "latest". It is especially easy to get wrong by taking the first row the provider returns, since nothing here promises the rows come back sorted.

I want a single internal path that reads and maps the rows and never returns null. This will be a protected virtual `LoadSignatures(int quoteId)`. It returns an empty list when the provider gives no table or no rows, and otherwise the mapped signatures in provider order. `GetSignatures` then calls it and still returns null when the list is empty, so its contract and its comment about callers checking for null stay true word for word. The new lookups work with a list that is never null, which keeps them short. Making it virtual follows the file's pattern, where `Layer` and `BuildESignature` are already overridable.

The signed check, `IsSigned(int quoteId)`, does not need any objects. It calls `Layer.GetSignatures` and returns `!items.IsNullOrEmpty()`, the same test `GetSignatures` uses today. So a quote counts as signed exactly when `GetSignatures` would return a non-null list. I considered writing it as `GetSignatures(quoteId) != null`. That would call the service locator for an `IESignature` per row only to throw the objects away, and it is no clearer.

For the latest signature I order by `SignedOn` descending, then by `ESignatureId` descending, and take the first, or null when there is none. `SignedOn` is probably a `DateTime`. LINQ's default comparer handles that, and a nullable date as well. The second key matters when two signatures share the same timestamp. Without it, `OrderByDescending` is stable and would return whichever row the provider happened to list first. The higher id is normally the row inserted later, which is the better tie-break. Choosing by date rather than by id alone also respects a `SignedOn` that the caller set on insert, which may differ from insertion order.

`GetSignature(int quoteId, int eSignatureId)` scopes the lookup to the quote. A signature id that exists but belongs to another quote gives null rather than a foreign record. The provider only exposes a per-quote read, so filtering that result is the only lookup available without changing the provider.

Here is an example. Say quote 42 has two rows in provider order: id 9 signed on 12 January and id 7 signed on 10 January. Today `GetSignatures(42)` returns both, and a caller that takes the first element gets id 9 by luck of ordering. If the provider listed id 7 first, the caller would get the wrong one. With the new code, `GetLatestSignature(42)` gives id 9 in either order, `IsSigned(42)` is true, `GetSignature(42, 7)` gives id 7 and `GetSignature(42, 5)` gives null. For a quote with no rows, `GetSignatures` still returns null, `IsSigned` is false, and both lookups return null.

There is one edge case in the mapping. `BuildESignature` copies a column only when it is present and not null. A row with a null `SignedOn` therefore keeps whatever the locator-created instance starts with, probably the default date. That signature sorts as the oldest, which seems right for one with no recorded time. The same applies to ids: a missing `ESignatureId` leaves the default, so `GetSignature` simply will not match it for a real id.

I need `System.Linq` for `OrderByDescending`, `ThenByDescending` and `FirstOrDefault`, so the using list grows by one line. The class summary should mention the new questions it answers. I am not changing `InsertESignature`, `BuildESignature`, `CacheKey` or `Minutes`. I am not touching `IESignaturePersistence` either, since that lives elsewhere. Code that holds only the interface will not see the new members until the interface is extended, which is probably the natural follow-up once this lands. Nothing that callers use today changes signature or behaviour.

Tests should pin several things down. `GetSignatures` still returns null for a provider table that is null or has no rows. `IsSigned` agrees with it in both cases. `GetLatestSignature` picks the newest `SignedOn` regardless of row order, and on equal dates picks the higher `ESignatureId`. `GetSignature` returns the matching id and null for an id that is not among the quote's rows. A stub `IESignatureProvider` returning hand-built tables through an overridden `Layer` is enough for all of these.

I also want to keep the provider calls the same for the existing path. `GetSignatures` still makes one `Layer.GetSignatures` call per invocation. Each new method likewise makes exactly one call, so the provider sees no extra load beyond the calls the caller actually makes.

@@ -5,12 +5,14 @@
 using CysaRio.Helpers;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace CysaRio.AlmeLio.Persistence
 {
     /// <summary>
     /// Persistence for e-signatures. It reads rows through IESignatureProvider and maps each one
-    /// onto an IESignature instance from the service locator.
+    /// onto an IESignature instance from the service locator. It also answers whether a quote
+    /// has been signed, which of its signatures is the latest, and looks up one signature by id.
     /// </summary>
     public class ESignaturePersistence :AbstractPersistence, IESignaturePersistence
     {
@@ -56,15 +58,10 @@
         /// </summary>
         public List<IESignature> GetSignatures(int quoteId)
         {
-            DataTable items = Layer.GetSignatures(quoteId);
+            List<IESignature> returnValue = LoadSignatures(quoteId);
             // Returns null, not an empty list, when the provider gives no table or no rows, so
             // callers must check for null.
-            if (items.IsNullOrEmpty()) return null;
-            List<IESignature> returnValue = new List<IESignature>();
-            foreach (DataRow row in items.Rows)
-            {
-                returnValue.Add(BuildESignature(row));
-            }
+            if (returnValue.Count == 0) return null;
             return returnValue;
         }
 
@@ -77,6 +74,53 @@
             // same id is returned.
             signature.ESignatureId = Layer.InsertESignature(signature.QuoteId, signature.Key, signature.Signature, signature.IPAddress, signature.SignedOn);
             return signature.ESignatureId;
+        }
+
+        /// <summary>
+        /// Returns true when at least one signature has been saved for this quote.
+        /// </summary>
+        public bool IsSigned(int quoteId)
+        {
+            // Only the presence of rows matters here, so no signature objects are built.
+            DataTable items = Layer.GetSignatures(quoteId);
+            return !items.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Returns the most recently signed signature for this quote, or null when it has none.
+        /// </summary>
+        public IESignature GetLatestSignature(int quoteId)
+        {
+            // Signatures signed at the same moment are told apart by the higher ESignatureId,
+            // which is normally the one inserted later.
+            return LoadSignatures(quoteId)
+                .OrderByDescending(s => s.SignedOn)
+                .ThenByDescending(s => s.ESignatureId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the signature with this id if it was saved for this quote, or null otherwise.
+        /// </summary>
+        public IESignature GetSignature(int quoteId, int eSignatureId)
+        {
+            return LoadSignatures(quoteId).FirstOrDefault(s => s.ESignatureId == eSignatureId);
+        }
+
+        /// <summary>
+        /// Reads the saved signatures for this quote and builds them, in the order the provider
+        /// returns them. Never returns null; an empty list means the quote has no signatures.
+        /// </summary>
+        protected virtual List<IESignature> LoadSignatures(int quoteId)
+        {
+            List<IESignature> returnValue = new List<IESignature>();
+            DataTable items = Layer.GetSignatures(quoteId);
+            if (items.IsNullOrEmpty()) return returnValue;
+            foreach (DataRow row in items.Rows)
+            {
+                returnValue.Add(BuildESignature(row));
+            }
+            return returnValue;
         }
 
         /// <summary>
